The string hashing in MessageDigestAdapter always turns text into bytes with the platform default encoding. The same input can therefore give a different hash on a machine with a different default, and callers cannot choose a fixed encoding such as UTF-8. Callers that already hold bytes also have no way to hash them directly.

I want two things. Callers should be able to name the charset when hashing a string. Callers should be able to hash a byte array, with raw-byte and hex results to match the existing forms.

The current one-argument string methods must keep returning exactly what they return today.

MessageDigestAdapter wraps one MessageDigest chosen by name in the constructor. It offers two input kinds, a string and an InputStream, and each comes in a raw-byte form (digestArray) and a hex form (digest). The string path is the weak one. digestArray(string) calls String.instancehelper_getBytes(str) with no charset, so the bytes fed to the digest depend on the platform default encoding. The comment above that line admits this: the same text can hash differently on machines with different defaults. There is no way to opt out. A caller who wants a stable hash has to encode the text itself, and then has nowhere to pass the bytes except by wrapping them in a stream.

For ASCII text this never shows. The known vector "abc" gives 900150983cd24fb0d6963f7d28e17f72 under any ASCII-compatible default, and the id hashing and the formatted-coordinates hashing elsewhere in the program probably stay within ASCII too. Text with accented characters is different. A string holding "é" becomes the single byte e9 under an ISO-8859-1 default and the two bytes c3 a9 under UTF-8. Those are different inputs to MD5, so the hex differs between the machines.

The obvious fix would be to hard-code UTF-8 inside digestArray(string). I reject it. Existing callers, including the id-based hash, may have stored or exchanged hashes computed with today's behaviour, and changing the default silently changes those values for any non-ASCII input. The one-argument forms therefore keep calling getBytes with no charset, exactly as now. The fix is to add a charset-named form for strings, digest(str, charsetName) and digestArray(str, charsetName), so callers can choose determinism explicitly.

The second gap is direct byte-array hashing. I add digestArray(byte[]) and digest(byte[]). Besides being useful to callers that do their own encoding, it gives both string forms a single place where the digest is actually run. Today digestArray(string) calls digest_.digest(bytes) and then digest_.reset() itself. After the change, both string forms only produce bytes and delegate to digestArray(byte[]), which does that same digest-then-reset. That keeps the file's rule that every method leaves the shared digest reset, without writing it three times.

Every new public method carries MethodImplOptions.Synchronized, like the existing ones. They share digest_, and the string forms call digestArray(byte[]) while already holding the instance lock. The runtime monitor behind Synchronized is reentrant, so that nested call is safe. It is the same pattern the existing hex forms already use when they call digestArray while synchronized.

The charset forms can fail. String.instancehelper_getBytes(str, charsetName) throws UnsupportedEncodingException for a name the runtime does not know. That exception is a java.io exception, and java.io is already imported, so I declare it with the same Throws attribute style the file uses for IOException. The order matters here. The bytes are produced before digest_ is touched at all, so an unknown charset throws before any update. No reset is needed on that path, and the next call starts clean. The stream form needs its catch-and-reset only because its failures happen midway through updating. The string path has no such window, and I note that in a comment so nobody adds a pointless catch later.

digestArray(byte[]) hashes the whole array with digest_.digest(bytes) and resets. I keep the explicit reset even though completing a digest normally resets it, because the file consistently resets after every operation and the header says so. I do not add offset and length variants. That would be a different feature, and callers can copy a slice if they need one.

The header comment describes the class as hashing a string or an InputStream, which becomes incomplete. I update it to mention byte arrays and to say that strings use the platform default encoding unless a charset name is given. The sentence about hex forms calling the matching byte-array method and then toHexString stays true: the new digest(string, string) and digest(byte[]) both call their digestArray counterpart and then toHexString. The comment inside digestArray(string) about platform-dependent encoding stays true as well. I extend it to point at the two-argument form for cross-machine stability.

Overload resolution needs a check. digest and digestArray now take string, InputStream, byte[], and string plus string. A call with a bare null literal would become ambiguous between string, InputStream and byte[]. It was already ambiguous between string and InputStream, so nothing that compiles today stops compiling. The existing callers pass the result of String.valueOf, a String.format result, or a string literal. These bind to the string overload exactly as before and return the same hex. The test expecting 900150983cd24fb0d6963f7d28e17f72 for "abc" is unaffected.

toHexString is untouched. It formats each unsigned byte with Integer.toHexString and pads single digits with a "0". It works the same whichever input path produced the bytes, so digest(bytes) gives lowercase two-digit-per-byte output of the same shape as today's string and stream forms.

Tests should pin the agreement between paths. For "abc", digest("abc"), digest("abc", "UTF-8"), digest of the UTF-8 bytes of "abc", and digest of a stream over those bytes must all give 900150983cd24fb0d6963f7d28e17f72. A non-ASCII string should hash the same with "UTF-8" as its UTF-8 bytes do through digest(byte[]), and differently from its ISO-8859-1 bytes. An unknown charset name should throw UnsupportedEncodingException, and a following digest("abc") on the same instance should still return the known value, showing no state leaked.

The empty array is worth one case. digestArray(new byte[0]) should equal the digest of the empty string and of an empty stream. All three reach the same digest of zero bytes, which confirms that the byte-array path really is the common core.

@@ -1,6 +1,7 @@
 /*
- * Hashes a string or an InputStream with one java.security.MessageDigest, picked by algorithm name
- * in the constructor, and returns the raw bytes or lowercase hex text. Every public method is
+ * Hashes a string, a byte array or an InputStream with one java.security.MessageDigest, picked by
+ * algorithm name in the constructor, and returns the raw bytes or lowercase hex text. Strings are
+ * encoded with the platform default encoding unless a charset name is given. Every public method is
  * synchronized on the instance because they all share that one digest object. Each method resets
  * the digest once it finishes, so calls never mix data. The hex forms call the matching byte-array
  * method and then toHexString.
@@ -33,6 +34,13 @@
         public virtual string digest(string str)
         {
             return this.toHexString(this.digestArray(str));
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        [Throws(new string[] { "java.io.UnsupportedEncodingException" })]
+        public virtual string digest(string str, string charsetName)
+        {
+            return this.toHexString(this.digestArray(str, charsetName));
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -97,10 +105,18 @@
         public virtual byte[] digestArray(string str)
         {
             // The string is turned into bytes with the platform default encoding, so the same text
-            // can hash differently on machines with different defaults.
-            byte[] array = this.digest_.digest(String.instancehelper_getBytes(str));
-            this.digest_.reset();
-            return array;
+            // can hash differently on machines with different defaults. Pass a charset name to the
+            // two-argument form when the hash must match across machines.
+            return this.digestArray(String.instancehelper_getBytes(str));
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        [Throws(new string[] { "java.io.UnsupportedEncodingException" })]
+        public virtual byte[] digestArray(string str, string charsetName)
+        {
+            // getBytes throws UnsupportedEncodingException for an unknown charset before the
+            // digest is touched, so a bad name leaves nothing behind and needs no reset.
+            return this.digestArray(String.instancehelper_getBytes(str, charsetName));
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -110,5 +126,21 @@
         {
             return this.toHexString(this.digestArray(@in));
         }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual string digest(byte[] bytes)
+        {
+            return this.toHexString(this.digestArray(bytes));
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public virtual byte[] digestArray(byte[] bytes)
+        {
+            // Hashes the whole array, then resets so the shared digest is ready for the next
+            // call, like every other form. The string forms end up here after encoding.
+            byte[] array = this.digest_.digest(bytes);
+            this.digest_.reset();
+            return array;
+        }
     }
 }
